Removing an extra database connection from a component does not remove it from the saved record. GetViSystem only writes the connections it still holds over the old connInfo, so a dropped connection comes back on the next load. A name, instance or user that was cleared also keeps its old value. UpdateValues has the same flaw in the other direction: connections the new record no longer has stay in memory. The extra database settings should match what the user configured, both when saving a component and when refreshing it from a record.

The extra database connections live in AdditionalDatabaseConnectionInfo, an int-keyed dictionary whose keys are connInfo key suffixes starting at 2. The readers find them through DbConnectionSettings.GetCustomDbSettingsCount and read suffixes 2 through count + 1. The key names come from DbConnectionKeys, built with the format flag from IsDataInOldFormat. GetViSystem goes the other way. It decomposes the base connInfo, loops over the component's dictionary and writes each entry under the keys for its suffix.

The writer only ever touches suffixes that are still in the component's dictionary, and that causes the trouble. If the base connInfo holds suffixes 2 and 3 and the user deletes entry 3, nothing in GetViSystem visits suffix 3. Its host, port, name, instance, user and password keys pass through unchanged. If the dictionary is empty, the whole block is skipped behind the Count > 0 test, so every old extra connection survives. The settings screen looks up entries by index with ContainsKey, so a deleted entry reappears the next time the component is loaded from the saved record.

There is a second, smaller gap inside entries that are kept. Blank host and port remove their keys, but blank name, instance and user just skip the write, and the old key stays. The user case is the worst one. With a blank user name the password write is skipped too, so the old user and old password both remain. The reader then decrypts the old password with a cipher built from the old user. Clearing the login therefore does nothing.

UpdateValues mirrors the constructor, but it stores entries with the indexer, and its own comment admits the result. With earlier keys 2 and 3 and a new count of 1, key 3 stays. With a new count of 0 the loop is skipped entirely, and every earlier entry stays. A refreshed component can therefore still carry connections the record no longer has. If it is saved afterwards, the writer puts them back.

For the writer I choose to clear first and then write. Before the component's entries go out, every extra-database key the base connInfo holds is removed. I find those keys the same way the readers do: the same count, the same format test and the same suffix range, with DbConnectionKeys built from the detected format. Any connection the readers would load from that record is wiped. After that the existing loop writes exactly what the component holds. The remove-when-empty branches for host and port turn into harmless no-ops. Blank name, instance and user simply stay absent, and no per-field remove branch is needed for them.

I considered the other shape the code suggests: extending the remove-when-empty pattern to name, instance and user, and then hunting for suffixes above the highest configured key. That handles blank fields, but it still has to compute which suffixes the base holds to catch deleted entries. It also misses gaps, such as entry 2 deleted while entry 3 stays. Clearing everything the readers recognise and then writing covers all of these cases at once. I put that clearing in a small private static helper that takes the decomposed dictionary. It has no state of its own, and it keeps GetViSystem's flow readable.

The helper builds its keys with the constructor that takes the format flag, exactly as the readers do, while the writing loop keeps the parameterless DbConnectionKeys. This matters for old-format data. Old-format keys are now removed, and the entries are written back with whatever the parameterless constructor produces, probably the current format. Before, both sets could sit side by side. The reader decides the format from the same two key names, so after a save it will probably see only the new keys. That still has to be checked against DbConnectionKeys, but it can only reduce ambiguity.

The clean-up runs before the application-settings block. Anything that block writes for types with both settings, namely Host2, Username2 and Password2, is written after the clean-up. Those primary database keys are not affected by the ordering. Primary keys such as DatabaseName and PortNumber are not part of any numbered suffix the readers loop over, so the helper leaves them alone. Keys unrelated to extra databases still survive the round trip as the class header promises.

For UpdateValues I clear AdditionalDatabaseConnectionInfo before counting. The loop then refills suffixes 2 through count + 1 with the indexer. The dictionary ends up holding exactly the suffixes the record has, and a count of 0 now leaves it empty instead of stale. I clear in place rather than assigning a new dictionary. The ShallowCopy summary already warns that copies share this dictionary and that the indexer changes are visible in both. Clearing keeps that same sharing behaviour and does not swap a reference that a settings panel may hold. The constructor needs nothing new. Its dictionary is fresh, and its comment about UpdateValues using the indexer stays true.

Take a base connInfo holding suffixes 2 and 3, and a component whose dictionary holds only key 2 with Instance blank and Username blank. Today the saved connInfo keeps every suffix-3 key. It also keeps the old instance, user and password keys for suffix 2, and reading it back gives two entries with entry 2's old instance and login. With the change, all suffix-2 and suffix-3 keys the readers would find are removed first. Then only entry 2's non-blank host, port and name are written. Reading back probably gives a single entry with a null instance, user and password.

For UpdateValues, take a component whose dictionary holds keys 2 and 3, refreshed from a record whose count is 1. Today key 2 is overwritten and key 3 stays with its old values. After the change the dictionary holds only key 2. Refreshed from a record with no extra databases at all, today's code leaves both keys. The new code leaves the dictionary empty.

One behaviour changes that callers can notice. A component built without reading the record, such as a new Component whose GetViSystem is given an existing record, now strips that record's extra databases unless the component carries them. That matches the rule that the component is the source of truth for these settings. The constructor always reads the extra databases for every type, so a component loaded from a record and saved back still round-trips them. The comments need updating where they promised the old behaviour: the property's summary, the writer's note about which blank fields keep their keys, the UpdateValues summary, and the indexer comment that described key 3 being left untouched.

A test should save a component with entry 2 only over a base holding 2 and 3, and confirm that no suffix-3 key remains. It should blank the user of a kept entry and confirm that neither user nor password is written. It should run an old-format base through GetViSystem and check that the old keys are gone. It should call UpdateValues with counts of 1 and 0 on a component that held two entries. Finally, it should check that the Host2, Username2 and Password2 keys of a both-settings type come out as before.

@@ -119,8 +119,10 @@
 
         /// <summary>
         /// Extra database connections, keyed by their connInfo key suffix, which starts at 2 in the
-        /// readers' loops. GetViSystem writes each entry back under the keys built for that same
-        /// suffix.
+        /// readers' loops. GetViSystem first drops every extra-database key the base connInfo
+        /// holds and then writes each entry back under the keys built for that same suffix, so a
+        /// removed entry or a blanked field does not survive in the record. UpdateValues replaces
+        /// the entries with exactly those the record holds.
         /// </summary>
         public IDictionary<int, DbConnectionSettings> AdditionalDatabaseConnectionInfo { get; set; }
 
@@ -523,11 +525,16 @@
                 viSystem.password = DBPassword;
             }
 
+            // Every extra database the base holds is dropped first, found the same way the readers
+            // find them, so the entries written below are exactly those the component holds. This
+            // also runs when the component has none, which clears them from the record.
+            RemoveAdditionalDatabaseKeys(dictionary);
+
             if (AdditionalDatabaseConnectionInfo.Count > 0)
             {
                 // Here DbConnectionKeys uses its parameterless constructor, while the readers pass
-                // the format flag. An empty host or port removes that key, but an empty name,
-                // instance or user leaves any existing key as it was.
+                // the format flag. Since all keys of the base's suffixes were removed above, a
+                // blank host, port, name, instance or user simply stays absent.
                 var dbKeys = new DbConnectionKeys();
                 foreach (var kvp in AdditionalDatabaseConnectionInfo)
                 {
@@ -707,6 +714,34 @@
             viSystem.connInfo = StringDataUtil.ComposeData(dictionary);
 
             return viSystem;
+        }
+
+        /// <summary>
+        /// Removes the host, port, name, instance, user and password keys of every extra database
+        /// suffix the readers would find in the dictionary, using the same count and format test
+        /// they use. Primary database keys and unrelated keys are left alone.
+        /// </summary>
+        private static void RemoveAdditionalDatabaseKeys(IDictionary<string, string> dictionary)
+        {
+            int customDbSettingsCount = DbConnectionSettings.GetCustomDbSettingsCount(dictionary, "DatabaseName");
+            if (customDbSettingsCount <= 0)
+            {
+                return;
+            }
+
+            bool isOldFormat = DbConnectionSettings.IsDataInOldFormat(dictionary, "DatabaseName2", "secondaryDatabaseName");
+            var dbKeys = new DbConnectionKeys(0, isOldFormat);
+            for (int i = 2; i <= customDbSettingsCount + 1; i++)
+            {
+                dbKeys.SetKeySuffix(i);
+
+                dictionary.Remove(dbKeys.Host);
+                dictionary.Remove(dbKeys.Port);
+                dictionary.Remove(dbKeys.DatabaseName);
+                dictionary.Remove(dbKeys.Instance);
+                dictionary.Remove(dbKeys.Username);
+                dictionary.Remove(dbKeys.Password);
+            }
         }
 
         /// <summary>
@@ -826,7 +861,8 @@
         /// <summary>
         /// Refreshes an existing component with the constructor's reading steps. Id, name,
         /// description, type codes and ConnInfo stay unchanged, and other properties are
-        /// overwritten only where their keys are present.
+        /// overwritten only where their keys are present. The extra database connections are the
+        /// exception: they are replaced by exactly those the record holds.
         /// </summary>
         internal void UpdateValues(VAS.ViSystem viSystem)
         {
@@ -901,6 +937,10 @@
                 }
             }
 
+            // Entries read from an earlier record are dropped first, so a connection the new
+            // record no longer holds does not linger. The dictionary is cleared in place, which
+            // also empties it for shallow copies that share it.
+            AdditionalDatabaseConnectionInfo.Clear();
             int customDbSettingsCount = DbConnectionSettings.GetCustomDbSettingsCount(connInfos, "DatabaseName");
             if (customDbSettingsCount > 0)
             {
@@ -930,9 +970,9 @@
                         dbInfo.Password = cipher.Decrypt(encryptedPassword);
                     }
 
-                    // The indexer overwrites suffixes read before, while suffixes no longer
-                    // present stay. With earlier keys 2 and 3 and a new count of 1, key 3 is left
-                    // untouched.
+                    // The dictionary was cleared above, so after the loop it holds exactly the
+                    // suffixes this record has. With earlier keys 2 and 3 and a new count of 1,
+                    // only key 2 remains.
                     AdditionalDatabaseConnectionInfo[i] = dbInfo;
                 }
             }
